The confirm dialog's SetInfo takes a `detail` argument, and the short overload forwards it, but the text is then thrown away. Anything a caller passes there, such as an error code or technical explanation, never reaches the player. The dialog should be able to show that extra information without crowding the main message. It should start collapsed behind a toggle, and the OnButton message "detail" should open or close it. Back should first close an open detail, then behave as before. If the prefab has no detail widgets, the detail should appear below the content instead. Dialogs with no detail must look and behave exactly as today.

Both SetInfo overloads take a `detail` string. The four-argument overload passes it straight through to the full one, and the helper in Util always supplies "" for it. Inside the full SetInfo the parameter is never read. The title is localized, the content goes into `textInfo.text` as given, and the callback, style, button layout, listeners and labels are all set up. `detail` falls on the floor. So the API advertises a piece of information that the dialog silently drops, and any caller who reaches for it gets nothing on screen.

What I want is a real home for that text. Secondary information like an error code belongs under the main message, hidden by default, and opened on request, so the dialog keeps its short, readable sentence. That means the page needs a detail text element, a button to toggle it, and a little state: the current detail string and whether it is currently expanded.

The prefab probably does not have those elements yet, and this class is a MonoBehaviour page, so new public fields simply come up null until someone wires them in the inspector. I do not want the feature to depend on that wiring being done. I add `btnDetail` and `textDetail` as public fields next to the existing buttons and texts. I also add a rule: the toggle is only used when both are present and the detail is non-empty. When the widgets are missing but a detail was passed, I append it to the content in `textInfo` after a blank line. The information is then at least visible rather than lost. I wrap that condition in a small read-only property, `CanToggleDetail`, so SetInfo, the toggle and the back handling all ask the same question.

I considered just concatenating the detail onto the content everywhere and stopping there. That is the smallest possible fix, but it defeats the point of having a separate argument. The caller could do that concatenation themselves by building the content string. A collapsible section is the behaviour the separate parameter suggests. The concatenation still earns its place, but only as the fallback.

Setup happens in a private `SetDetail(content, detail)` called right after `textInfo.text = content;` in the full SetInfo. It normalises a null detail to "", resets `mDetailShown` to false, and re-binds `btnDetail`'s listener after clearing it. That matches how the OK and Cancel buttons are treated, and the same instance can be reused without listeners piling up. It shows the detail button only when the toggle is usable. It fills `textDetail` and starts it hidden. If the toggle is not usable but a detail exists, it rewrites `textInfo.text` to the content plus the detail. Because SetInfo always goes through this path, a reused dialog never carries an expanded detail or stale detail text into its next use.

Take an example with the widgets absent. SetInfo(DialogStyle.DS_ConfirmOnly, "", "Connection lost", "code 502") today shows the title from "PI_NOTICE", the text "Connection lost", and one centred OK. The "code 502" vanishes. With the new lines, `CanToggleDetail` is false because the widgets are null. The detail is non-empty, so `textInfo` reads "Connection lost", a blank line, then "code 502". Everything else stays the same.

With the widgets wired, the same call leaves `textInfo` as "Connection lost". It activates `btnDetail` and puts "code 502" into a hidden `textDetail`. The first click on `btnDetail` shows it, and a second click hides it again.

Now take the path every current caller uses: Util.Dialog(DS_ConfirmOnly, "", Localization.Get("PI_EVENT_WC_16")), which reaches SetInfo with detail "". `CanToggleDetail` is false because the detail is empty. The detail button, if present, is deactivated, and `textDetail`, if present, is cleared and hidden. The fallback branch does not run because the detail is empty, so `textInfo` keeps exactly the content string. These dialogs look exactly as before, which matters because they account for every call site today.

The toggling itself sits in `ShowDetail(bool)`, plus `OnDetailClick`, which flips it. `ShowDetail` returns early unless `CanToggleDetail` holds. Without that guard, a "detail" message on a dialog using the fallback could activate a `textDetail` that is half wired. It could also set `mDetailShown` on a dialog with nothing to show, which would then swallow a back press. When the guard passes, it records the state and sets the detail text's active flag.

Back handling needs one adjustment. OnGlobleBack currently maps back to Cancel for two-button dialogs and to OK for one-button dialogs, and returns true either way. With an expanded detail, closing the whole dialog on the first back press feels abrupt. A collapsible panel usually folds away first. So I check `mDetailShown` before anything else: if it is set, I collapse the detail and return true without touching the callback. Otherwise the existing branches run unchanged. The summary's "always reports the event as handled" remains true. I extend that summary to mention the new first step.

OnButton is the other entry point that reacts to string messages, and today it only understands "close". I add a "detail" message that calls `OnDetailClick`, so whatever drives the page by message can open the detail without holding a reference to the button. "close" keeps its current meaning. It confirms for ConfirmOnly and cancels otherwise, even with the detail open, because an explicit close should close. The summary currently says only "close" is acted on, which would become false, so I rewrite it to name both messages.

The file's header comment describes the page's behaviour: title, text, buttons, callback, back, close and the ad. I add a sentence about the optional detail and its fallback so the description stays complete. The comment on `textInfo.text = content` still holds, because content is still shown as given, and the fallback appends the detail rather than localizing either string. The short overload's summary stays accurate, since it still passes no callback and the detail now simply has somewhere to go.

A few edge cases remain. A null detail from the short overload is normalised, so neither the property nor the concatenation sees null. Having only one of the two widgets wired counts as not toggleable, which routes a non-empty detail into the fallback and keeps any lone `textDetail` hidden and empty. A `btnDetail` present without `textDetail` gets deactivated, so the player never sees a button that does nothing. No names other code relies on change. Util's call to the full SetInfo, the short overload, OnCancelClick, OnButton and OnGlobleBack keep their signatures, and the ad, layout, listener order and labels are untouched.

Tests should pin down a few things. An empty detail leaves `textInfo.text` equal to the content, and the detail button and text inactive. A non-empty detail without widgets produces content, a blank line, then the detail. A non-empty detail with widgets starts collapsed, opens on one click and closes on the next. With the detail open, a back press collapses it, returns true, and does not invoke the callback; a second back press then reports "ok" or "cancel" as the style dictates. OnButton("detail") on a dialog without a detail changes nothing, and calling SetInfo again after expanding brings the dialog back collapsed.

@@ -3,6 +3,8 @@
  * callback. Either button, the global back action or OnButton("close") pops the page and reports
  * "ok" or "cancel" to that callback. An optional banner ad loads while it shows and is disposed on
  * navigating away.
+ * An optional detail text starts collapsed behind a toggle button and opens on request (button or
+ * OnButton("detail")); without those widgets on the prefab it is appended below the content.
  */
 using System;
 using AudienceNetwork;
@@ -19,7 +21,22 @@
     public Button btnOk;
     public LocalizationText textOk;
 
+    // Optional; when either is unassigned a detail is appended to textInfo instead.
+    public Button btnDetail;
+    public Text textDetail;
+
     private StringCallBack mCallback;
+
+    private string mDetail = "";
+    private bool mDetailShown;
+
+    /// <summary>
+    /// True when there is a detail to show and both detail widgets exist to show it with.
+    /// </summary>
+    private bool CanToggleDetail
+    {
+        get { return btnDetail != null && textDetail != null && !string.IsNullOrEmpty(mDetail); }
+    }
 
     private DialogStyle style;
 
@@ -83,6 +100,7 @@
 
         // Content is shown as given, not looked up as a key.
         textInfo.text = content;
+        SetDetail(content, detail);
         mCallback = callback;
         this.style = style;
 
@@ -164,13 +182,65 @@
         }
     }
 
-
-    /// <summary>
-    /// Back acts as Cancel for two-button dialogs and as OK for one-button dialogs, and always
-    /// reports the event as handled.
+    /// <summary>
+    /// Stores the optional detail and starts it collapsed behind btnDetail. When the prefab has no
+    /// detail button or text, a non-empty detail is appended below the content instead of being
+    /// dropped.
+    /// </summary>
+    private void SetDetail(string content, string detail)
+    {
+        mDetail = detail ?? "";
+        mDetailShown = false;
+
+        // Clearing first stops listeners piling up when the same dialog instance is reused.
+        if (btnDetail != null)
+        {
+            btnDetail.onClick.RemoveAllListeners();
+            btnDetail.onClick.AddListener(OnDetailClick);
+            btnDetail.gameObject.SetActive(CanToggleDetail);
+        }
+        if (textDetail != null)
+        {
+            textDetail.text = CanToggleDetail ? mDetail : "";
+            textDetail.gameObject.SetActive(false);
+        }
+
+        if (!CanToggleDetail && !string.IsNullOrEmpty(mDetail))
+        {
+            textInfo.text = content + "\n\n" + mDetail;
+        }
+    }
+
+    /// <summary>
+    /// Expands or collapses the detail; does nothing when there is no toggleable detail.
+    /// </summary>
+    private void ShowDetail(bool show)
+    {
+        if (!CanToggleDetail)
+        {
+            return;
+        }
+        mDetailShown = show;
+        textDetail.gameObject.SetActive(show);
+    }
+
+    void OnDetailClick()
+    {
+        ShowDetail(!mDetailShown);
+    }
+
+
+    /// <summary>
+    /// Back first collapses an expanded detail without closing. Otherwise it acts as Cancel for
+    /// two-button dialogs and as OK for one-button dialogs. It always reports the event as handled.
     /// </summary>
     public override bool OnGlobleBack()
     {
+        if (mDetailShown)
+        {
+            ShowDetail(false);
+            return true;
+        }
         if (style == DialogStyle.DS_ConfirmCancel)
         {
             OnCancelClick();
@@ -182,10 +252,16 @@
         return true;
     }
     /// <summary>
-    /// Only "close" is acted on; ConfirmOnly confirms and every other style cancels.
+    /// "close" closes the dialog; ConfirmOnly confirms and every other style cancels. "detail"
+    /// expands or collapses the detail text. Other messages are ignored.
     /// </summary>
     public void OnButton(string msg)
     {
+        if (msg == "detail")
+        {
+            OnDetailClick();
+            return;
+        }
         if (msg == "close")
         {//Close all dialog box
             if (style == DialogStyle.DS_ConfirmOnly)
